AngleMeshMaker.Setup rebuilds the whole fan from scratch on every call. It allocates fresh vertex, uv, triangle and reversed-triangle arrays, reuploads the index buffer and recalculates normals. The hero reshapes its attack and invulnerability fans through Setup, probably often while playing, so each reshape produces garbage and mesh work even when only the radius or the exact angle changed.

When a call leaves the fan's structure as it is (same number of rim points, closing triangle present or absent as before), Setup should only move the rim points. The resulting mesh must look exactly as it does today.

Right now Setup works out a ray count with Mathf.RoundToInt(setupAngle / 2f) and fills a new vertices2d array with rim points. It copies those into a new vertices3d array with one extra slot for the centre, and builds a new triangles array of vertices3d.Length * 3 indices. It then reverses that into a new invertedTriangles array, clears mesh.triangles, and assigns vertices, triangles and a new all-zero uvs array. Finally it calls RecalculateNormals. That is five managed arrays plus three mesh uploads and a normal pass for every call, whatever changed.

The hero calls attackAngleMeshMaker.Setup(angle, distance) and invulnerableAngleMeshMaker.Setup(angleInvuln, 15f). Those are probably driven by gameplay state and run repeatedly, not once at start-up. In the common case only the distance, or an angle that rounds to the same ray count, differs from the last call.

The structure of the mesh depends on very little. The vertex count is RaysToShoot + 1. The index values come only from vertices3d.Length and from whether the closing triangle is written, which is the setupAngle >= 359 test. The uvs are always zero vectors of that same length. None of that depends on distance or on the exact angle. So if the ray count and the closing flag match the last full build, the triangle buffer and uvs already on the mesh are still correct. Only the rim positions need to move.

Normals need more thought, because skipping RecalculateNormals is the biggest saving. Every vertex lies in the local XY plane, so every face normal points along Z. The sign comes from the winding of the rim points. Those are generated in order of increasing rayAngle because stepSize is angle / RaysToShoot and is positive for any positive angle. Scaling by a different distance, even a negative one, is a uniform scale or a point reflection in the plane, and neither changes orientation. The normals computed at the last full build therefore still hold.

The exception is a build where every triangle had zero area, which happens when distance was 0. Then the stored normals are probably degenerate, and a later non-zero distance must not inherit them. I record whether the last full build had non-zero distance and only take the fast path if it did.

I also compare the mesh instance against the one the build was made on. GetComponent<MeshFilter>().mesh is still fetched each call. If something swapped the filter's mesh, the new mesh has none of our triangles, and it must get a full build.

I could simply skip the call when angle and distance both equal the previous ones. That would miss the case that matters, a changing radius or angle. It would also be a plain memo rather than a real cheapening of the reshape. Another option is to keep the full rebuild but reuse every array. That still reuploads indices and recomputes normals for nothing. Splitting on topology keeps the full path exactly as it is today and gives the fast path only the work that actually changes.

In concrete terms, vertices3d becomes a field so its contents survive between calls. A full build allocates it when the topology differs. vertices2d is reallocated only when its length differs from RaysToShoot. The rim copy loop runs on both paths. After it, the fast path assigns mesh.vertices and calls RecalculateBounds, because the bounds do grow and shrink with distance, and then returns. The centre slot at the end of a reused vertices3d is still the (0, 0) written by the full build, so nothing else needs touching. On the full path, uvs and triangles are built as before. The closing-triangle test uses the same condition, now kept in a local so it can also be remembered. After RecalculateNormals the mesh, ray count, closing flag and non-zero-distance flag are stored. The mesh.triangles = null step stays on the full path only, where the vertex count may shrink. On the fast path the count is unchanged, so assigning vertices first is safe.

Two examples. Setup(45, 20f) in Awake gives 22.5, rounded to 22 rays and 23 vertices, with no closing triangle. A following Setup(45, 25f) does a full rebuild today. With the split it keeps 22 rays and the same closing flag, rewrites 22 rim positions in place, refreshes the bounds and returns, with no new arrays beyond the first call's buffers. Setup(44, 20f) also gives 22 rays and takes the same path, with only the spread changing. Setup(90, 20f) gives 45 rays, so it falls through to the full build. Setup(359, …) and Setup(360, …) both give 180 rays (179.5 rounds to the even 180) with the closing triangle, so going from one to the other is also in place.

Edge cases: a first call always rebuilds, because builtRays starts at -1 and builtMesh is null. A very small angle such as 1 gives 0 rays. Then vertices2d is empty, vertices3d holds only the centre, and the behaviour is unchanged. An angle of -2 or less still throws at the vertices2d allocation as before. A test should call Setup(45, 20f) and then Setup(45, 30f) and check that the triangles and normals equal those of a fresh Setup(45, 30f) while the vertices match the new radius. It should also check that going from distance 0 to a positive distance yields the same normals as a fresh build.

@@ -12,6 +12,14 @@
     private int[] triangles;
     private Mesh mesh;
     int RaysToShoot = 128;
+    // What the last full build laid down: the index buffer, uvs and (flat-plane) normals only
+    // depend on the ray count and on the closing triangle, so a reshape that keeps both can just
+    // move the rim points.
+    private Vector3[] vertices3d;
+    private Mesh builtMesh;
+    private int builtRays = -1;
+    private bool builtClosed;
+    private bool builtWithArea;
 
     private void Awake() {
         Setup(45, 20f);
@@ -22,7 +30,11 @@
         // One ray per two degrees; Mathf.RoundToInt sends halves to the even integer, so 45
         // degrees gives 22.5 and then 22 rays.
         RaysToShoot = Mathf.RoundToInt(setupAngle / 2f);
-        vertices2d = new Vector2[RaysToShoot];
+        bool closed = setupAngle >= 359;
+        bool sameTopology = builtWithArea && mesh == builtMesh && RaysToShoot == builtRays && closed == builtClosed;
+        if (vertices2d == null || vertices2d.Length != RaysToShoot) {
+            vertices2d = new Vector2[RaysToShoot];
+        }
 
         int i;
 
@@ -43,13 +55,23 @@
             i++;
         }
 
-        Vector2[] uvs = new Vector2[vertices2d.Length + 1];
-        Vector3[] vertices3d = new Vector3[vertices2d.Length + 1];
+        if (!sameTopology) {
+            vertices3d = new Vector3[vertices2d.Length + 1];
+        }
         int j = 0;
         for (j = 0; j < vertices3d.Length - 1; j++) {
             vertices3d[j] = new Vector3(vertices2d[j].x, vertices2d[j].y);
         }
 
+        if (sameTopology) {
+            // Same vertex count and index order, still flat in XY with the same winding: the
+            // triangles, uvs and normals on the mesh stay valid and the centre slot is still zero.
+            mesh.vertices = vertices3d;
+            mesh.RecalculateBounds();
+            return;
+        }
+
+        Vector2[] uvs = new Vector2[vertices3d.Length];
         triangles = new int[vertices3d.Length * 3];
 
         i = -1;
@@ -70,7 +92,7 @@
         vertices3d[vertices3d.Length - 1] = new Vector3(0f, 0f);
         // Only a near-full circle gets the closing triangle (centre, 0, last rim point); narrower
         // fans keep zeros in those three slots.
-        if (setupAngle >= 359) {
+        if (closed) {
             triangles[triangles.Length - 3] = vertices3d.Length - 1;
             triangles[triangles.Length - 2] = 0;
             triangles[triangles.Length - 1] = (i - 1);
@@ -92,5 +114,11 @@
         mesh.uv = uvs;
 
         mesh.RecalculateNormals();
+
+        builtMesh = mesh;
+        builtRays = RaysToShoot;
+        builtClosed = closed;
+        // A zero radius leaves every triangle without area, so its normals must not be reused.
+        builtWithArea = distance != 0f;
     }
 }
